Bad sprite input to SpriteSeriesMesh is handled poorly. A tiled item whose UV offset exceeds a zero sprite size hangs the game in the wrapping loop. An item with an unsupported UV use type is skipped silently and leaves stale contents in its quad. A negative sprite count or a quad index outside the mesh gives no useful explanation. Each of these should fail promptly with an exception that states the offending value and, for items, the quad concerned, without altering that quad. Valid input must give the same results as now.

The worst problem is the basic wrapping for tiled items. The loop subtracts Width from Item.UVX for as long as Item.UVX is greater than Width, and does the same with Height for Item.UVY. That only ends if each subtraction makes the offset smaller. With a sprite size of zero it never does, so a data mistake becomes a frozen player or editor with no exception and nothing to point at the item.

Take an item with UVX 10 and a Width of 0. Under the present lines 10 is greater than 0, the subtraction gives 10 again, and the loop repeats forever. With the new lines the first subtraction is seen to leave 10 unchanged, and an ArgumentException says that UVX 10 of that quad cannot be wrapped by a sprite size of 0 because the sprite size must be above zero.

Zero is not the only way to get stuck. An infinite offset stays infinite whatever finite size is taken off it. A float offset of 1000000000 with a size of 16 also stalls, because neighbouring floats at that magnitude are 64 apart and the result rounds back to where it started. A negative size makes the offset grow. Checking only for a size of zero would miss all of these, so I test the property the loop relies on: the remainder must be less than the offset.

I put that test in StepOffsetBack, which performs one subtraction, and keep the two while loops. An ordinary offset goes through the same steps as before: UVX 150 with a Width of 64 goes to 86 and then to 22. A modulo would also remove the hang, but it would turn an offset equal to a multiple of the size into 0, where the current loop stops at the full size, and it would turn a zero size into NaN. Keeping the loop also means the item is assigned only when wrapping is needed, as today.

The subtraction is cast back to float explicitly. C# allows intermediate float results to carry extra precision, and a comparison against such a value could claim progress that disappears once the number is stored in the item. An offset of NaN never enters the loop, since the greater-than comparison is false, so it behaves as it does now. A size of 0 with an offset of 0 does not enter either, and I deliberately do not start rejecting that.

The second gap is the quad index. WriteSpriteSeriesItemIntoMesh multiplies BaseArbitraryIndex by 4 only when it is positive, and nothing compares it with the capacity. In a mesh built for 4 quads, index 4 becomes vertex 16 while the vertex array holds entries 0 to 15. The failure probably appears as a bare IndexOutOfRangeException from one of the helpers, without the quad number or the capacity. Now the method refuses it at once, with the value 4 and the statement that there is room for 4 quads.

The multiplication has a quieter trap as well. In unchecked arithmetic, which is the C# default, an index of 1073741824 times 4 wraps to 0, so a nonsense index can target the first quad. Checking the quad number before scaling closes that. Once negatives are refused up front, the conditional scaling has no purpose, so ItemIndex is simply four times the index. Zero still gives 0 and 5 still gives 20.

The limit is taken from vertices.Length rather than from SpritesInMesh. The constructor sizes the vertex array from that count, but the count is a public field that other code could change afterwards, and an inflated value would then let a bad index through. The check comes ahead of CheckOffsets, so a refused index does not touch the item's indexer either.

The third gap is the switch on Item.UVUseType. It has no default, and its own comment admits that any other type writes nothing and leaves the quad's previous contents. On screen that probably means an old sprite or none at all, with no hint why. A default that throws names the quad, the type and the three supported types. Zeroing the quad would hide the mistake in another way. I still have to check whether UVUseType has further members that someone passes on purpose, because those items now raise an exception instead of being skipped.

The constructor has a smaller version of the same weakness. For a count of -1 it creates the Mesh first and then asks for an array of -4 vertices, which raises an OverflowException that says nothing about sprites and leaves the new Mesh behind. Testing the count first gives an ArgumentOutOfRangeException carrying -1 before any Unity object exists. A count of 0 is still accepted, since an empty series is a reasonable thing to build.

As for callers, SpriteSeries rebuilds its mesh when SpritesInMesh differs from Items.Count and writes Items[i] at index i, so its indices fit and it should not notice the new check. If an item does throw, the later FinalizeMesh call is probably not reached, so the mesh keeps whatever was last pushed. I prefer that to catching inside the class, because the caller is the one that knows where the item came from.

Tests should pin both sides. A count of -1, index -1, an index equal to the capacity, an unsupported UV use type, and an ExtendedTiled item with UVX 10 on a zero-width sprite must each throw with their values in the message, the last one under a timeout. The same zero-size case on the Y axis should name UVY. On the good side, the last valid index must still write, and an offset of 150 on a size of 64 must still end at 22, with an offset of exactly 64 left alone.

@@ -7,6 +7,7 @@
  * FinalizeMesh pushes them into the mesh and refreshes its bounds; FinalizeMesh must therefore run
  * after the writes.
  */
+using System;
 using UnityEngine;
 
 public class SpriteSeriesMesh
@@ -24,8 +25,16 @@
     protected Vector3[] vertices;
     protected Vector2[] uvs;
     protected Color[] colors;
+    /// <summary>
+    /// Builds a mesh with room for BaseSpriteCount quads. A count of zero is allowed, a negative
+    /// one throws ArgumentOutOfRangeException.
+    /// </summary>
     public SpriteSeriesMesh(int BaseSpriteCount)
     {
+        // Checked before the Mesh is created, so a refused count leaves no Unity object behind.
+        if (BaseSpriteCount < 0)
+            throw new ArgumentOutOfRangeException("BaseSpriteCount", BaseSpriteCount, "A sprite mesh cannot have a negative sprite count.");
+
         SpritesInMesh = BaseSpriteCount;
 
         mesh = new Mesh();
@@ -99,18 +108,57 @@
         mesh.colors = colors;
         mesh.RecalculateBounds();
     }
+    /// <summary>
+    /// Refuses a quad number the arrays have no room for. The limit comes from the vertex array and
+    /// not from SpritesInMesh, because that field is public and the arrays do not follow it.
+    /// </summary>
+    private void CheckQuadIndex(int QuadIndex)
+    {
+        int Capacity = vertices.Length / 4;
+        if (QuadIndex >= 0 && QuadIndex < Capacity)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            "BaseArbitraryIndex",
+            QuadIndex,
+            "The sprite quad index is outside this mesh, which has room for " + Capacity + " quads, counted from 0.");
+    }
+    /// <summary>
+    /// Takes one sprite size off a tile offset and returns the rest. Throws ArgumentException when
+    /// the offset does not get smaller, because wrapping it would then never end.
+    /// </summary>
+    private static float StepOffsetBack(float Offset, float SpriteSize, string OffsetName, int ItemIndex)
+    {
+        // The cast drops any extra precision, so the comparison sees the value that gets stored.
+        float Remaining = (float)(Offset - SpriteSize);
+        if (Remaining < Offset)
+            return Remaining;
+
+        string Reason = SpriteSize <= 0
+            ? "the sprite size must be above zero."
+            : "the offset is too large for that size.";
+        throw new ArgumentException(
+            "Cannot wrap " + OffsetName + " " + Offset + " of sprite quad " + (ItemIndex / 4) +
+            " by a sprite size of " + SpriteSize + ": " + Reason,
+            "Item");
+    }
+    /// <summary>
+    /// Writes one item into the quad numbered BaseArbitraryIndex. Throws
+    /// ArgumentOutOfRangeException for a quad outside the mesh, and ArgumentException for an item
+    /// with an unsupported UV use type or a tile offset that cannot be wrapped.
+    /// </summary>
     public void WriteSpriteSeriesItemIntoMesh(SpriteSeries Series, SpriteSeriesItem Item, int BaseArbitraryIndex)
     {
+        CheckQuadIndex(BaseArbitraryIndex);
+
         // CheckOffsets runs before the indexer's sprite size and cell data are read below.
         if (Item.Indexer != null)
             Item.Indexer.CheckOffsets();
 
         //UVs
-        int ItemIndex = BaseArbitraryIndex;
-        // Turns a quad number into its first vertex index, so quad 5 starts at vertex 20. Zero
-        // maps to vertex 0 either way, and negative numbers are left unscaled.
-        if (BaseArbitraryIndex > 0)
-            ItemIndex = BaseArbitraryIndex * 4;
+        // Turns a quad number into its first vertex index, so quad 5 starts at vertex 20.
+        // CheckQuadIndex has already refused negative and too large numbers.
+        int ItemIndex = BaseArbitraryIndex * 4;
         // The sprite size comes from the indexer's single sprite when there is one, and from the
         // series image otherwise.
         float Height = Item.Indexer != null ? Item.Indexer.SpriteHeight : Series.Image.SpriteHeight;
@@ -120,8 +168,8 @@
         // depth equal to the outer z index plus the item's in-layer z, followed by the item's
         // rotation and scale.
         Matrix4x4 ScaleMatrix = Matrix4x4.TRS(new Vector3(Item.BasePosition.x, Item.BasePosition.y, (DelayedRenderer.OuterCurrentZIndex + Item.ZIndexInLayer)), Item.BaseQuaternion, Item.BaseScale);
-        // A UV use type other than these three writes nothing, which leaves the quad's previous
-        // contents in the arrays.
+        // A UV use type other than these three throws before anything is written, which leaves the
+        // quad's previous contents in the arrays.
         switch (Item.UVUseType)
         {
             case UVUseType.None:
@@ -139,6 +187,11 @@
                 SetColor(Item.DiffuseColor, ItemIndex);
                 CalcSizePosMeshExtended(Item, ItemIndex, ScaleMatrix);
                 break;
+            default:
+                throw new ArgumentException(
+                    "Sprite quad " + BaseArbitraryIndex + " has the unsupported UV use type " + Item.UVUseType +
+                    ". Supported types are None, Basic and ExtendedTiled.",
+                    "Item");
         }
     }
     /// <summary>
@@ -312,10 +365,12 @@
         }
 
         //Allow for basic wrapping
+        // StepOffsetBack throws if a step makes no progress, for example with a sprite size of
+        // zero. No UVs have been written at this point.
         while (Item.UVX > Width)
-            Item.UVX -= Width;
+            Item.UVX = StepOffsetBack(Item.UVX, Width, "UVX", ItemIndex);
         while (Item.UVY > Height)
-            Item.UVY -= Height;
+            Item.UVY = StepOffsetBack(Item.UVY, Height, "UVY", ItemIndex);
 
         //Set values relating to the arbitrary sizes
         float XIntersectPercent = 0;
